Watermark text that contains line breaks is drawn badly. The whole string, breaks included, goes into one text string at one position. The break characters are written into the page raw. They probably show up as nothing or as a missing-glyph box rather than starting a new line. They also count toward the width used for centring, so the text sits off-centre.

Users want to put multi-line watermarks on a page, such as "CONFIDENTIAL" over a name or date. Each line should be stacked and centred within the block, for every position and on rotated pages.

Text without line breaks must produce exactly the same output as today.

Today `BuildWatermarkBytes` escapes the full text once and estimates its width as `text.Length * 0.52 * fontSize`. It passes that width to `CalculateTextMatrix` and emits a single `({0}) Tj`. `EscapePdfString` deliberately leaves line breaks alone, and its own comment says they are written raw. So a `\n` ends up as a byte 10 inside the literal string. Under WinAnsiEncoding that byte has no useful glyph in Helvetica, so the break probably renders as nothing and both lines run together. The break also inflates the character count that drives centring.

Take "DRAFT\nCOPY" at size 48 on a 612×792 page with Center. The count is 10 characters, so the width is 249.6, x is (612 − 249.6)/2 = 181.2 and y is 396. The text is drawn as one run with a stray control byte in the middle.

The way I want to fix this is to split the text into lines before anything else. I normalise `\r\n` and a lone `\r` to `\n`, then split on `\n`. The block width becomes the longest line's length times 0.52 em, and lines are spaced one leading apart. I use the conventional 1.2 × font size for the leading. That gives a block with a known width and a known distance from the first baseline to the last, (lineCount − 1) × leading. The positioning logic only needs to learn those two numbers.

I considered emitting a separate `BT`/`Tm`/`ET` for each line, with each line's matrix computed independently. That would duplicate the Across trigonometry per line and make `CalculateTextMatrix` return a list. Instead I keep one `Tm` that places the first line's start at the left edge of the block. Each later line is reached with `Td`. `Td` moves the line matrix in text space, and the `Tm` has unit scale, so a step of `0 -leading` goes straight down for the horizontal positions. On the Across diagonal the same step moves perpendicular to the text, so stacked diagonal lines stay parallel without extra maths. The horizontal part of each `Td` is the difference between this line's centring offset, (blockWidth − lineWidth)/2, and the previous line's offset. Each line is therefore centred within the block.

`CalculateTextMatrix` gains the line count and the leading, and adjusts the first baseline per position. Top keeps the first baseline where it is today, and further lines grow downward. Bottom keeps the last baseline at today's `20 + fontSize * 0.3`, so the first baseline rises by the full block drop. Center puts the midpoint between the first and last baselines at `pageHeight / 2`, so the first line moves up by half the drop. Across shifts the start point by half the drop along the text's up vector, which is (−sinA, cosA) from the second row of the matrix. So tx loses sinA × half and ty gains cosA × half. The Center comment about only the baseline being centred needs rewording, because several baselines are now centred as a group.

For the example above, the new code gives lines "DRAFT" and "COPY", longest 5. The width is 124.8, x is (612 − 124.8)/2 = 243.6, and the leading is 57.6. The first baseline is at 396 + 28.8 = 424.8. "DRAFT" gets a dx of 0, so no `Td` is written before it. "COPY" is 99.84 wide, so its dx is 12.48 and the stream gets `12.48 -57.6 Td` before `(COPY) Tj`. That puts its baseline at 367.2, symmetric around 396.

Backward compatibility is the main thing to protect. With no line breaks there is exactly one line and its length equals `text.Length`, so the width is unchanged. A single line makes the block drop zero, so every position returns the same matrix as today. The first line's dx is 0 and its dy is 0, and I only emit `Td` when one of them is non-zero, so no `Td` appears. The `Tj` is the same string produced by the same escaping. The bytes are therefore identical, and the `PagesWatermarked` count and the modification lists are untouched.

I always emit a `Tj` even for an empty line, so empty text still writes `() Tj` as it does now. A text ending in a newline gets a trailing empty line. That line is counted in the block height, which I accept as what the user typed. Tabs and other control characters are still written raw by `EscapePdfString`. Only line breaks are now handled, so I update its comment to say breaks are split off beforehand. The running `prevDx` is compared with `!=`, and tiny floating differences would at worst emit a harmless near-zero `Td`. `Fmt` rounds to four decimals anyway.

Rotation needs no special care. The extra `cm` for /Rotate and the CTM undo are applied before `BT`. The block is laid out in the displayed dimensions that are already swapped for 90/270, and `Td` works in text space. The class summary should mention that line breaks start new lines. The width comment should say the block is as wide as its longest line.

A test should pin the byte-identical output for a single-line string in every position. For "DRAFT\nCOPY" at Center it should check the `Tm` translation of 243.6 and 424.8 and the `12.48 -57.6 Td` line. It should also check that `\r\n` and `\r` split the same way as `\n`, and that with Bottom the last line's baseline stays at 34.4 for size 48.

@@ -16,7 +16,8 @@
 ///     the shared <see cref="StreamModification"/> mechanism.
 ///   - One Type1 Helvetica font object is added and shared by all watermarked pages.
 ///   - Opacity is controlled via an ExtGState <c>ca</c> (non-stroking) and <c>CA</c> entry.
-///   - Text is escaped and placed according to the requested <see cref="WatermarkPosition"/>.
+///   - Text is escaped and placed according to the requested <see cref="WatermarkPosition"/>;
+///     line breaks in the text start new lines, each centred within the text block.
 ///
 /// The font uses WinAnsiEncoding and the text is written as ISO-8859-1 bytes.
 /// </summary>
@@ -179,10 +180,17 @@
             b = options.TextColor.B;
         }
 
-        string escaped = EscapePdfString(text);
+        // Line breaks (\r\n, \r or \n) split the text into lines stacked one leading
+        // (1.2 x font size) apart; text without breaks is a single line, laid out as before.
+        string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        double leading = fontSize * 1.2;
         // Width is estimated from the character count at 0.52 em per character; for example 10
-        // chars at size 48 give 249.6 units. No real glyph metrics are used.
-        double estimatedTextWidth = text.Length * 0.52 * fontSize;
+        // chars at size 48 give 249.6 units. No real glyph metrics are used. The block is as wide
+        // as its longest line.
+        int longestLine = 0;
+        foreach (var line in lines)
+            longestLine = Math.Max(longestLine, line.Length);
+        double estimatedTextWidth = longestLine * 0.52 * fontSize;
 
         // Compute positioning.
         // Perimeter/text-flow positions must use the page's effective (rotated) dims.
@@ -190,7 +198,8 @@
         // For /Rotate 90 or 270 the displayed page is the MediaBox turned sideways, so width and
         // height swap; a 612x792 page is laid out as 792x612.
         double effPageHeight = (rotate == 90 || rotate == 270) ? page.Width  : page.Height;
-        string tm = CalculateTextMatrix(options.Position, effPageWidth, effPageHeight, fontSize, estimatedTextWidth);
+        string tm = CalculateTextMatrix(options.Position, effPageWidth, effPageHeight, fontSize, estimatedTextWidth,
+            lines.Length, leading);
 
         var sb = new StringBuilder();
         // Save graphics state (q)
@@ -233,9 +242,20 @@
         // fontName and gsName must match the keys added in BuildPageDictWithResources.
         sb.AppendFormat(CultureInfo.InvariantCulture, "/{0} {1} Tf\n", fontName, Fmt(fontSize));
         sb.AppendFormat(CultureInfo.InvariantCulture, "{0} Tm\n", tm);
-        // The text goes into a literal string with no transcoding, and Latin-1 encoding below
-        // turns characters outside ISO-8859-1 into '?'.
-        sb.AppendFormat("({0}) Tj\n", escaped);
+        // Each line goes into a literal string with no transcoding, and Latin-1 encoding below
+        // turns characters outside ISO-8859-1 into '?'. Tm places the first line's start at the
+        // left edge of the block; Td then centres each line within the block and steps down one
+        // leading in text space, so lines stay parallel on the Across diagonal too.
+        double prevDx = 0;
+        for (int i = 0; i < lines.Length; i++)
+        {
+            double dx = (estimatedTextWidth - lines[i].Length * 0.52 * fontSize) / 2;
+            double dy = i == 0 ? 0 : -leading;
+            if (dx != prevDx || dy != 0)
+                sb.AppendFormat(CultureInfo.InvariantCulture, "{0} {1} Td\n", Fmt(dx - prevDx), Fmt(dy));
+            prevDx = dx;
+            sb.AppendFormat("({0}) Tj\n", EscapePdfString(lines[i]));
+        }
         sb.Append("ET\n");
 
         // Restore graphics state.
@@ -365,9 +385,12 @@
         return 0;
     }
 
-    private static string CalculateTextMatrix(WatermarkPosition position, double pageWidth, double pageHeight, double fontSize, double textWidth)
+    private static string CalculateTextMatrix(WatermarkPosition position, double pageWidth, double pageHeight, double fontSize, double textWidth,
+        int lineCount, double leading)
     {
         double x, y;
+        // Distance from the first baseline down to the last; 0 for a single line.
+        double blockDrop = (lineCount - 1) * leading;
         switch (position)
         {
             case WatermarkPosition.Top:
@@ -379,14 +402,15 @@
 
             case WatermarkPosition.Bottom:
                 x = (pageWidth - textWidth) / 2;
-                y = 20 + fontSize * 0.3;
+                // The last line keeps the single-line baseline; earlier lines stack above it.
+                y = 20 + fontSize * 0.3 + blockDrop;
                 return string.Format(CultureInfo.InvariantCulture, "1 0 0 1 {0} {1}", Fmt(x), Fmt(y));
 
             case WatermarkPosition.Center:
                 x = (pageWidth - textWidth) / 2;
-                // Only the baseline is centred vertically, so the glyph body sits slightly above
-                // the centre.
-                y = pageHeight / 2;
+                // Only the baselines are centred vertically (the midpoint between the first and
+                // last), so the glyph bodies sit slightly above the centre.
+                y = pageHeight / 2 + blockDrop / 2;
                 return string.Format(CultureInfo.InvariantCulture, "1 0 0 1 {0} {1}", Fmt(x), Fmt(y));
 
             case WatermarkPosition.Across:
@@ -399,8 +423,9 @@
                 double centerY = pageHeight / 2;
                 double ox = (textWidth / 2) * cosA;
                 double oy = (textWidth / 2) * sinA;
-                double tx = centerX - ox;
-                double ty = centerY - oy;
+                // The first line moves up by half the block along the text's up vector (-sin, cos).
+                double tx = centerX - ox - sinA * (blockDrop / 2);
+                double ty = centerY - oy + cosA * (blockDrop / 2);
                 return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5}",
                     Fmt(cosA), Fmt(sinA), Fmt(-sinA), Fmt(cosA), Fmt(tx), Fmt(ty));
         }
@@ -503,8 +528,8 @@
         var sb = new StringBuilder(text.Length);
         foreach (char c in text)
         {
-            // Only the delimiters and backslash are escaped; other bytes, including line breaks,
-            // are written raw.
+            // Only the delimiters and backslash are escaped; line breaks are split off before
+            // this is called, and other bytes are written raw.
             if (c == '(' || c == ')' || c == '\\')
                 sb.Append('\\');
             sb.Append(c);
